In a region or usage split, the received-log task screen lists every task, and every device of the selected task. The CSV export from the same panel, however, includes only device rows in the chosen region or usage group. What the operator sees therefore does not match what they export.

The screen should follow the split the same way the export does. The main list should show only tasks that have at least one device in the chosen group. The device list should show only that task's devices in the group. With no split, nothing should change.

The panel is built with a split type and a split id. One caller passes whatever split the operator selected. The other passes SplitType.Nothing with id 0. The export path honours that split. It casts option1 and option2 back to the split type and id. It then reads ViewCTM5046 filtered by PlaceGroupID for a region split, by UseGroupID for a usage split, or with no filter for Nothing. The two screen methods do nothing of the kind. SetMainData receives splitType and splitId but calls ViewCTM5043 with a null filter, and a comment says every row is listed. SetSubData filters ViewCTM5044 only by TaskID == cursorId.

So in a region or usage panel the grids and the file disagree. The operator selects a task, sees ten devices, exports, and gets three rows for it. They may also get no rows at all for a task the screen showed.

Here is a concrete case. Take a region split with splitId 3. Task A has devices in regions 3 and 5, and task B has devices only in region 5. Today the main grid shows A and B, and selecting A shows all of A's devices. The export, filtered by PlaceGroupID == 3, contains only A's region-3 device rows and nothing from B. After the change, the main grid shows only A, and selecting A shows only its region-3 devices. That is the same set of task and device pairs the export writes. With SplitType.Nothing, both grids behave exactly as they do now.

The cause is that the only view known to carry group ids is ViewCTM5046. The export filters it on PlaceGroupID and UseGroupID. The screen views are only known to expose names: ViewCTM5044 has PlaceGroupName and UseGroupName, and ViewCTM5043 has no group field at all. So I cannot filter the screen views on the group directly. I derive the matching keys from ViewCTM5046 with the very same predicates the export uses. Task ids go to the main grid. Device ids within one task go to the sub grid. Then I filter ViewCTM5043 and ViewCTM5044 on those keys with Contains.

Another option the code suggests is to drop ViewCTM5043 and build the main grid directly from ViewCTM5046, grouping device rows by task. I reject that. ViewCTM5046 is device-level, so every task column would come from an arbitrary row of the group. The comment field is also split into TaskComment and DeviceComment, while the screen reads Comment. Keeping ViewCTM5043 and ViewCTM5044 as the sources means every column keeps the value it shows today. The split only decides which rows appear.

Filtering on names, such as PlaceGroupName in ViewCTM5044, is also out. The split is an id, two groups could share a name, and the export filters on the id.

I put the key lookup in two small private methods: one for task ids under a split, one for device ids of a given task under a split. Each switches on the split type just as the export does. For Region or Usage it returns a distinct list of ids. For Nothing and anything else it returns null. Null means "do not narrow". An empty list means "the split matches nothing", and the caller then lists nothing.

The callers use a plain if: a null list keeps today's call exactly, including the null filter for ViewCTM5043. A list adds a Contains condition. ViewCTM5044 already accepts a lambda in this file, and ViewCTM5046 is called with one in the export. ViewCTM5043 probably takes the same kind of filter parameter, since it already accepts null in that position.

Treating unknown split types as "no narrowing" on the screen is a deliberate difference from the export. There, a null result makes result.Count() throw and shows the read-error message. I leave the export's behaviour alone. The screen should not start failing to display because of a split type it has never filtered on.

SetSubData has no split parameters; its signature comes from the base class and takes only the grid and cursorId. So the panel has to remember the split. I add two private fields. The constructor fills them from sType and splitId. SetMainData refreshes them from the split it is given each time it loads. The device list therefore always uses the split the task list was built with. The field names are specific to this panel, to avoid colliding with anything the base class may already hold. The createPanelData construction with SplitType.Nothing and 0 compiles and behaves as before.

There are two edge cases. The first is a task that has no devices. The export writes such a task with a null DEVICE_ID, because the view yields DeviceID 0. Under a region or usage split, that row probably carries no group id and is excluded by the same predicate in both places, so screen and file still agree. Even if such a row slipped through, device id 0 would match no row of ViewCTM5044. The second case is a split id that matches nothing. The task list is then empty, SetMainData still returns true and sorts an empty grid, and SetSubData with an empty device list clears the grid and returns true. That matches its existing behaviour for an unknown task id.

The extra query runs inside the same using block and the same try. Any database failure still produces the Error_DbRead message and a false return before the sort, as today. The Contains filter over a list of ints is probably translated to an IN clause by the data layer. If the filter is a plain delegate, it simply runs in memory. Either way the result is the same.

I keep TARGET_COUNT and SUCCESS_COUNT as the task-wide values ViewCTM5043 reports. Recomputing them for the split would mean interpreting Result values myself. It would also make these columns differ from the task detail dialog. The export writes the same task-wide values in every row, so screen and file still agree on them.

Several comments become false and need mending. The class header says the main grid lists tasks read from ViewCTM5043 without qualification. The note in SetMainData says a null filter is always passed. The note in SetSubData says only TaskID decides which devices are listed. I also extend the export's comment to say its region and usage predicates are mirrored by the screen lookups, so a future change to one is made to both.

A test should pin down the scenario above: a region split with id 3 lists task A only, and A's sub grid holds only its region-3 devices. A usage split should behave the same with UseGroupID. The Nothing split should list every task and every device of the selected task, as now. A split id with no matches should give empty grids and a true return. Export output should be unchanged for all three split types.

@@ -2,7 +2,10 @@
  * Drives a two-screen task view for received logs. The main grid lists tasks read from
  * ViewCTM5043. The sub grid lists the devices of one task, read from ViewCTM5044 filtered by task
  * id. Export writes joined task and device rows from ViewCTM5046 to CSV in fixed-size chunks,
- * filtered by region group, usage group or nothing. The column names added in
+ * filtered by region group, usage group or nothing. Both grids follow the same split as the
+ * export: with a region or usage split, the main grid lists only tasks that have a device in the
+ * group and the sub grid lists only those devices, keys looked up in ViewCTM5046 with the export's
+ * own filters. The column names added in
  * AddDataGridViewColumns are the keys every fill method indexes cells by, so they must stay in
  * step. Toolbar buttons are told apart only by the Name string given in CreateToolbar, which the
  * two click handlers switch on.
@@ -17,6 +20,12 @@
     //-----------------------------------------------------------------------------
     internal class MainPanel_Task_RecvLog_Task : _MainPanel_Data
     {
+        // 画面表示の分割指定(地域・使途グループ絞り込み用)
+        // Set by the constructor and refreshed by SetMainData, so SetSubData, which has no split
+        // parameters, narrows devices with the same split as the task list.
+        private _MainPanel.SplitType recvLogSplitType = _MainPanel.SplitType.Nothing;
+        private int recvLogSplitId = 0;
+
         //-------------------------------------------------------------------------
         /// <summary>
         /// メインパネル(タスク・受信ログ・タスク)処理クラスのコンストラクタ
@@ -40,6 +49,10 @@
             // Set after the base constructor has run, so it overrides whatever the base left in
             // subTitleCol.
             subTitleCol = Dordario.CTM.ServerConsole.Properties.Res_MainDlg.SELECT_TASK;
+
+            // 分割指定を保持(メイン・サブ画面の絞り込みに使用)
+            recvLogSplitType = sType;
+            recvLogSplitId = splitId;
         }
         /// <summary>
         /// ツールパネル構築
@@ -203,8 +216,24 @@
                 // is still open.
                 using (Dordario.CTM.Server.Context.DatabaseContext context = new Dordario.CTM.Server.Context.DatabaseContext())
                 {
-                    // A null filter is passed, so every row the view returns is listed.
-                    result = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5043(context, null);
+                    // 分割指定を保持(サブ画面の端末絞り込みに使用)
+                    recvLogSplitType = splitType;
+                    recvLogSplitId = splitId;
+
+                    // With a region or usage split, only tasks that have at least one device in
+                    // the given group are listed, the same scope the export writes. Without a
+                    // split the list is null, a null filter is passed and every row the view
+                    // returns is listed.
+                    var taskIds = GetSplitTaskIds(context, splitType, splitId);
+                    if (taskIds == null)
+                    {
+                        result = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5043(context, null);
+                    }
+                    else
+                    {
+                        // An empty list matches no task, so the grid stays empty.
+                        result = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5043(context, o => taskIds.Contains(o.TaskID));
+                    }
 
                 // マスタ情報全読み込み
 				    foreach (var item in result)
@@ -243,6 +272,40 @@
         }
 
         /// <summary>
+        /// 分割指定に該当するタスクＩＤ一覧を取得する
+        /// </summary>
+        /// <param name="context">ＤＢコンテキスト</param>
+        /// <param name="splitType">分割種別</param>
+        /// <param name="splitId">分割ＩＤ</param>
+        /// <returns>タスクＩＤ一覧(null:絞り込み無し)</returns>
+        private System.Collections.Generic.List<int> GetSplitTaskIds(Dordario.CTM.Server.Context.DatabaseContext context, _MainPanel.SplitType splitType, int splitId)
+        {
+            // null means no narrowing. An empty list means the split matches no task, and the
+            // caller then lists nothing.
+            System.Collections.Generic.List<int> taskIds = null;
+
+            // Same filters as the export: a task belongs to the split when at least one of its
+            // device rows in ViewCTM5046 carries the given group id.
+            switch (splitType)
+            {
+                case _MainPanel.SplitType.Region:
+                    // 指定地域グループが適用範囲のタスクを対象
+                    taskIds = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5046(context, o => o.PlaceGroupID == splitId).Select(o => o.TaskID).Distinct().ToList();
+                    break;
+
+                case _MainPanel.SplitType.Usage:
+                    // 指定使途グループが適用範囲のタスクを対象
+                    taskIds = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5046(context, o => o.UseGroupID == splitId).Select(o => o.TaskID).Distinct().ToList();
+                    break;
+
+                default:
+                    // 全件対象(Nothing and any other SplitType do not narrow the screen)
+                    break;
+            }
+            return taskIds;
+        }
+
+        /// <summary>
         /// ＤｇｖにＤＢから配信先端末の情報を設定する
         /// </summary>
         /// <param name="dgv">Ｄｇｖオブジェクト</param>
@@ -265,9 +328,19 @@
             {
 			    using (var context = new Dordario.CTM.Server.Context.DatabaseContext())
 			    {
-				    // Only devices whose TaskID equals cursorId are listed. An id that matches no
-				    // task leaves the grid empty and still returns true.
-				    result = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5044(context, o => o.TaskID == cursorId);
+				    // Only devices whose TaskID equals cursorId are listed. With a region or usage
+				    // split, they are further narrowed to the devices of that task in the group,
+				    // as the export does. An id that matches no task, or a split that matches no
+				    // device, leaves the grid empty and still returns true.
+				    var deviceIds = GetSplitDeviceIds(context, cursorId, recvLogSplitType, recvLogSplitId);
+				    if (deviceIds == null)
+				    {
+					    result = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5044(context, o => o.TaskID == cursorId);
+				    }
+				    else
+				    {
+					    result = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5044(context, o => o.TaskID == cursorId && deviceIds.Contains(o.DeviceID));
+				    }
 
                     foreach (var item in result)
 				    {
@@ -317,6 +390,40 @@
         }
 
         /// <summary>
+        /// 分割指定に該当するタスク配信先端末ＩＤ一覧を取得する
+        /// </summary>
+        /// <param name="context">ＤＢコンテキスト</param>
+        /// <param name="taskId">タスクＩＤ</param>
+        /// <param name="splitType">分割種別</param>
+        /// <param name="splitId">分割ＩＤ</param>
+        /// <returns>端末ＩＤ一覧(null:絞り込み無し)</returns>
+        private System.Collections.Generic.List<int> GetSplitDeviceIds(Dordario.CTM.Server.Context.DatabaseContext context, int taskId, _MainPanel.SplitType splitType, int splitId)
+        {
+            // null means no narrowing. An empty list means no device of the task is in the
+            // group, and the caller then lists nothing.
+            System.Collections.Generic.List<int> deviceIds = null;
+
+            // Same group filters as the export, limited to the rows of the one task.
+            switch (splitType)
+            {
+                case _MainPanel.SplitType.Region:
+                    // 指定地域グループに属する端末を対象
+                    deviceIds = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5046(context, o => o.TaskID == taskId && o.PlaceGroupID == splitId).Select(o => o.DeviceID).Distinct().ToList();
+                    break;
+
+                case _MainPanel.SplitType.Usage:
+                    // 指定使途グループに属する端末を対象
+                    deviceIds = Dordario.CTM.Server.Context.CTMDBService.ViewCTM5046(context, o => o.TaskID == taskId && o.UseGroupID == splitId).Select(o => o.DeviceID).Distinct().ToList();
+                    break;
+
+                default:
+                    // 全件対象(Nothing and any other SplitType do not narrow the screen)
+                    break;
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
         /// ＤｇｖをＣＳＶにエクスポートする
         /// </summary>
         /// <param name="expPath">出力対象パス</param>
@@ -368,7 +475,9 @@
                 using (var context = new Dordario.CTM.Server.Context.DatabaseContext())
                 {
                     // Each branch applies its own filter and orders by task name, then device
-                    // name, so chunks are cut from one fixed order. With any other SplitType,
+                    // name, so chunks are cut from one fixed order. The region and usage filters
+                    // are the same ones GetSplitTaskIds and GetSplitDeviceIds use to narrow the
+                    // screen, so a change here has to be made there too. With any other SplitType,
                     // result stays null and result.Count() throws; the catch below turns that into
                     // the read-error message.
                     switch (splitType)
